Saving an edited Prioridade whose record cannot be found for the user's company currently looks like a success. Salvar changes nothing, commits and returns normally, so whoever submitted the edit believes that Cor, Nome, Tipo and Tempo were stored when they were not. An edit with no matching record should fail with an error that reaches the caller, worded in Portuguese like the existing authorization error, and leave nothing committed. Creating a Prioridade, editing one that exists and the authorization failures must behave as they do today. The comments should describe the new outcome.

Salvar opens a transaction, and its edit branch looks up the stored Prioridade by ID and by the EmpresaID of the user. When the lookup finds a record, five fields are set on it and it goes to Editar. When FirstOrDefault returns null, the whole block under the null check is skipped, control falls through to oTrans.Commit() and the method returns. The comment above the lookup even says so: nothing is changed and the transaction still commits.

The cause is that the null check protects against a null dereference but treats a missing record as an acceptable end state. It is not one. Salvar returns void, so the only way it can tell its caller that something went wrong is an exception. Returning normally is the signal for success, and here that signal is given for a save that never happened. A record deleted by someone else while the edit form was open is the ordinary way to get there.

Take a user with EmpresaID 3 who submits ID 42 with Nome "Alta", when company 3 has no record 42. Under the present lines entity is null, no field is copied, Editar is not called, an empty transaction commits and the caller sees no error. With the new lines the lookup throws an Exception with the text "Atenção: Prioridade não encontrada", Commit is never reached and the caller receives the failure.

Now take the same user with ID 7, which company 3 does have. Today the stored record receives Cor, Nome, Tipo and Tempo from the submitted model, Edicao becomes the current time, and Editar gets the record. That path keeps the same assignments in the same order and the same call; it only loses one level of nesting, because entity can no longer be null by the time the assignments run.

I considered changing Salvar to return a bool or a result object. That would leave existing calls compiling, but every caller that ignores the value would go on reporting success, which is the very fault I want to remove. The method already has a convention for refusing a save: the branch just above throws a plain Exception whose message starts with "Atenção:", and the header says errors reach the caller. Following it means the new failure travels the same route as one that callers should already cope with. A dedicated exception type would gain little while everything else here is a plain Exception.

Another tempting route is to insert the model when the edit target is missing. I reject it: it would bring a deleted priority back without anyone asking, probably under a different ID, and it would turn an edit into a creation. Failing is the honest answer, and the user can then decide what to do.

I put the lookup and its failure into one private method, ObterParaEdicao, so that Salvar can rely on getting a record back and read straight through. It takes the same prioridade and usuario objects and uses the same predicate, so which records qualify for editing does not change. The message stays the same whatever the reason for the miss, because the lookup only knows that no row matched both conditions. It runs where the old query ran, after the authorization throw, so a user without permission still gets the authorization message first, even for an ID that does not exist.

The exception leaves from inside the try, so the transaction is disposed without a commit, exactly as for the other failures. Nothing has been assigned to a tracked entity at that point either, which matters because UnitOfWork builds this repository on its own context: a failed lookup leaves no half-edited Prioridade behind for a later save to pick up. Three comments become false or incomplete with this change, namely the header, the one at the lookup and the one before the commit, so they have to be brought in line. I also want a summary on Salvar, since the missing-record failure is now something a caller needs to know about.

A test should pin down that an edit with an unknown ID throws with the new message and leaves the stored rows as they were, that an ID belonging to a different EmpresaID gives the same result, and that a matching ID still stores the submitted Cor, Nome, Tipo and Tempo. It is also worth asserting that an unauthorized user with an unknown ID gets the authorization text. What still has to be checked is how the calling screens present exceptions from Salvar; they probably show the message already, given that authorization failures arrive the same way.

@@ -1,8 +1,9 @@
 /*
  * Lists and saves Prioridade records per company. Salvar runs inside a database transaction and
  * checks the insert or edit permission. It then either hands the model to Novo or copies the
- * editable fields onto the stored record and passes it to Editar. It commits only when no
- * exception occurs, and errors reach the caller instead of being turned into a result.
+ * editable fields onto the stored record and passes it to Editar. An edit whose record is not
+ * found for the user's company is an error. It commits only when no exception occurs, and
+ * errors reach the caller instead of being turned into a result.
  */
 using Models;
 using Models.Crm;
@@ -28,6 +29,13 @@
             return context.Prioridade.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
         }
 
+        /// <summary>
+        /// Inserts the priority when its ID is zero, otherwise updates the stored record of the
+        /// user's company.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The user is not authorized, or the record to edit does not exist in the user's company.
+        /// </exception>
         public void Salvar(Prioridade prioridade, Models.Seguranca.Usuario usuario)
         {
             using (var oTrans = context.Database.BeginTransaction())
@@ -52,22 +60,19 @@
                         {
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
                         }
-                        // The lookup filters by company as well as by ID, so a record of another
-                        // company is not found; then nothing is changed and the transaction still
-                        // commits.
-                        var entity = context.Prioridade.FirstOrDefault(x => x.ID == prioridade.ID && x.EmpresaID == usuario.EmpresaID);
-                        if (entity != null)
-                        {
-                            entity.Cor = prioridade.Cor;
-                            entity.Nome = prioridade.Nome;
-                            entity.Edicao = DateTime.Now;
-                            entity.Tipo = prioridade.Tipo;
-                            entity.Tempo = prioridade.Tempo;
-                            repositoy.Editar(entity, usuario);
-                        }
+                        // Throws when there is no record to edit, so a save that changes nothing
+                        // is never reported as a success.
+                        var entity = ObterParaEdicao(prioridade, usuario);
+                        entity.Cor = prioridade.Cor;
+                        entity.Nome = prioridade.Nome;
+                        entity.Edicao = DateTime.Now;
+                        entity.Tipo = prioridade.Tipo;
+                        entity.Tempo = prioridade.Tempo;
+                        repositoy.Editar(entity, usuario);
                     }
-                    // Commit is reached only if authorization and saving succeeded; otherwise the
-                    // transaction is disposed without a commit and rolls back.
+                    // Commit is reached only if authorization, the lookup of an edited record and
+                    // saving succeeded; otherwise the transaction is disposed without a commit and
+                    // rolls back.
                     oTrans.Commit();
                 }
                 catch (Exception)
@@ -80,5 +85,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored record that an edit applies to. The lookup filters by company as
+        /// well as by ID, so a record of another company counts as not found.
+        /// </summary>
+        private Prioridade ObterParaEdicao(Prioridade prioridade, Models.Seguranca.Usuario usuario)
+        {
+            var entity = context.Prioridade.FirstOrDefault(x => x.ID == prioridade.ID && x.EmpresaID == usuario.EmpresaID);
+            if (entity == null)
+            {
+                throw new Exception("Atenção: Prioridade não encontrada");
+            }
+            return entity;
+        }
     }
 }
